An address-book record does not reveal which of its columns really came from the database. When a query leaves out PERSON, PERSONHISTORYID, VERWENDUNG or AKTIVIERT, the record keeps its starting value of 0 or false, which looks exactly like a stored 0 or a deactivated entry. Code that works with partly loaded records can therefore mistake a default for real data. Callers should be able to ask a record whether one column, several, or all of its own columns have been read, with NULL counting as read. Loaded values, defaults and return values must stay as they are.

The constructor writes 0 into Person, Personhistoryid and Verwendung and false into Aktiviert before anything is read. LoadProperty then overwrites one property per matching column and returns true. That return value goes to whoever drives the reader and is not kept by the record. Once loading is over, the object holds values only, with no trace of where each one came from.

This matters because the defaults are also legal column values. Take a query that selects BEZEICHNUNG but not PERSON. Person is 0 afterwards. Take another that selects PERSON and finds 0 in the row. Person is 0 again. Under the present lines the two records agree on Person, although one states a fact and the other states nothing. A third row with PERSON equal to 42 gives 42, so the trouble only shows where stored values meet the defaults.

Aktiviert is the sharper case. The AKTIVIERT branch gives true only for the exact text J, so N, a lower-case j and NULL all give false, and false is also what the constructor sets. A caller that sees false cannot tell a deactivated entry from a query that never asked. A bool has no spare value to carry that difference, so the information has to live beside it.

One way out would be to start everything at null and make Aktiviert nullable. I reject that. It changes what a fresh record returns and the type of a public property, and it still would not work: NULL in PERSON already becomes null, so null would then mean both an empty column and an unread one. Existing code probably relies on the zeros as well, though I would have to check how far.

So I let the record remember which columns a reader supplied. A flags enum, AdressbuchSpalten, has one bit for each of the seven columns that LoadProperty handles itself, plus Keine for none and Alle for the full set. A private field on the wrapper collects the bits, and a public method, IsSpalteGeladen, answers the question. An enum is better than a column name in a string here, because a misspelt name would quietly answer false while a misspelt member does not compile.

The field belongs on EAdressbuch and not on DiAdressbuch. The data item is a container of column values, and whether a column was read is not a column. Keeping it out also avoids any question about how code that walks the data item would treat an extra member. I make the query a method and not a property for a similar reason: anything that lists the public properties of a record, such as a bound grid, does not pick up a new entry.

With the new lines, the record loaded without PERSON still has Person 0, but IsSpalteGeladen(AdressbuchSpalten.Person) gives false. The record whose row held 0 has the same Person and gives true. An AKTIVIERT of N leaves Aktiviert false and reports the column as loaded, while an unselected AKTIVIERT leaves it false and reports it as not loaded. NULL counts as loaded everywhere, since the reader did supply an answer.

The argument may combine several columns, and then all of them have to be loaded. Suppose only BEZEICHNUNG and PERSON were read, so the field holds 1 and 2, which is 3. Asking for Person together with Verwendung asks for 2 and 32, which is 34. The overlap is 2, not 34, so the answer is false. Asking for Alle tells whether the seven columns are complete. Asking for Keine is trivially true, and the doc comment says so.

The order inside each branch matters. I set the bit after the assignment, so if GetInt32 or GetString throws on a column of an unexpected type, the property keeps its earlier value and the column is not marked. Setting the bit first would claim a value that never arrived. The returns stay true for every matched column, and an unmatched name still goes to the base record with its result passed on. Such a column has no bit, which the comment at LoadProperty now spells out.

Bits are only ever added. If the same object is filled a second time by a narrower query, a column read the first time still counts as loaded, which matches the property, since the second pass does not touch it either. Assigning a property by hand does not set a bit: the question is whether a reader supplied the column, not whether the value is meaningful. The constructor's defaults do not set one either.

PAdressbuch derives from EAdressbuch, so it gets the method without any change of its own, and nothing it takes over today alters its signature. If it has its own LoadProperty, that probably falls back to this one for the shared columns. Should it handle one of them itself, the bit would stay unset for that column, so this is worth a look. The enum attribute needs the System namespace, which becomes an additional using.

Tests should use a small in-memory reader. A fresh record should report every single column as not loaded while Person is 0 and Aktiviert false. Loading PERSON with 0, with 42 and with NULL should give 0, 42 and null, each time marked. AKTIVIERT with J, N and NULL should give true, false and false, again marked. I would also pin down that a combination needs all its members, that Alle turns true only after the seventh column, and that a throwing read leaves its column unmarked.

@@ -3,8 +3,11 @@
  * and EAdressbuch wraps a single lazily created instance of it. The wrapper's getters read that
  * instance directly, while its setters pass the old and new value through SetPropValue and store
  * what comes back. LoadProperty fills the instance from an IDataReader one column at a time, keyed
- * by the name CheckPrefix yields. The record id lives on the same instance.
+ * by the name CheckPrefix yields. The record id lives on the same instance. The wrapper also
+ * remembers which of its own columns a reader has supplied, so that a column left out of a query
+ * can be told apart from one that held the same value as the default.
  */
+using System;
 using System.Data;
 using MeldaVex.DBConnection;
 
@@ -35,6 +38,33 @@
 
     }
 
+    /// <summary>
+    /// The columns EAdressbuch loads itself, as flags that can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdressbuchSpalten
+    {
+        /// <summary>No column at all.</summary>
+        Keine = 0,
+        /// <summary>Column BEZEICHNUNG.</summary>
+        Bezeichnung = 1,
+        /// <summary>Column PERSON.</summary>
+        Person = 2,
+        /// <summary>Column EINTRAGSTYP.</summary>
+        Eintragstyp = 4,
+        /// <summary>Column LASTCHANGEID.</summary>
+        Lastchangeid = 8,
+        /// <summary>Column PERSONHISTORYID.</summary>
+        Personhistoryid = 16,
+        /// <summary>Column VERWENDUNG.</summary>
+        Verwendung = 32,
+        /// <summary>Column AKTIVIERT.</summary>
+        Aktiviert = 64,
+        /// <summary>All seven columns together.</summary>
+        Alle = Bezeichnung | Person | Eintragstyp | Lastchangeid
+            | Personhistoryid | Verwendung | Aktiviert
+    }
+
     public class EAdressbuch : RecordId
     {
         #region Data access properties
@@ -49,6 +79,10 @@
             }
         }
 
+        // Columns a reader has supplied so far. Kept here and not on the data item, which holds
+        // column values only.
+        private AdressbuchSpalten geladeneSpalten;
+
         protected override DiBase CreateDataItem()
         {
             return new DiAdressbuch();
@@ -59,6 +93,18 @@
             // Yields null when the data item is not a T.
             return Ditem as T;
         }
+
+        /// <summary>
+        /// Tells whether LoadProperty has read all of the given columns into this record. A column
+        /// that was NULL counts as loaded; defaults and values set through the properties do not.
+        /// </summary>
+        /// <param name="spalten">One column or a combination; Keine always gives true.</param>
+        /// <returns>true when every given column has been loaded, otherwise false.</returns>
+        public bool IsSpalteGeladen(AdressbuchSpalten spalten)
+        {
+            return (geladeneSpalten & spalten) == spalten;
+        }
+
         protected override int? IdGetter()
         {
             return Ditem.Id;
@@ -76,6 +122,8 @@
             Ditem.Person = 0;
             Ditem.Personhistoryid = 0;
             Ditem.Verwendung = 0;
+            // Like the zeros above, false can also be a loaded value; IsSpalteGeladen tells a
+            // default from a value that was read.
             Ditem.Aktiviert = false;
         }
         public string Bezeichnung
@@ -121,40 +169,49 @@
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             // A matched column returns true. NULL sets a nullable property to null, so a PERSON
-            // value of 42 gives Person 42, and a NULL gives null.
+            // value of 42 gives Person 42, and a NULL gives null. The column is marked as loaded
+            // after its value is stored, so a read that throws leaves it unmarked.
             switch (CheckPrefix(propName))
             {
                 case "BEZEICHNUNG":
                     Ditem.Bezeichnung = reader.IsDBNull(index) ? (string)null : reader.GetString(index);
+                    geladeneSpalten |= AdressbuchSpalten.Bezeichnung;
                     return true;
 
                 case "PERSON":
                     Ditem.Person = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    geladeneSpalten |= AdressbuchSpalten.Person;
                     return true;
 
                 case "EINTRAGSTYP":
                     Ditem.Eintragstyp = reader.IsDBNull(index) ? (string)null : reader.GetString(index);
+                    geladeneSpalten |= AdressbuchSpalten.Eintragstyp;
                     return true;
 
                 case "LASTCHANGEID":
                     Ditem.Lastchangeid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    geladeneSpalten |= AdressbuchSpalten.Lastchangeid;
                     return true;
 
                 case "PERSONHISTORYID":
                     Ditem.Personhistoryid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    geladeneSpalten |= AdressbuchSpalten.Personhistoryid;
                     return true;
 
                 case "VERWENDUNG":
                     Ditem.Verwendung = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
+                    geladeneSpalten |= AdressbuchSpalten.Verwendung;
                     return true;
                 case "AKTIVIERT":
                     // Read as text: only the exact string J gives true, and NULL or any other
                     // text, such as j or N, gives false.
                     Ditem.Aktiviert = (!reader.IsDBNull(index) && reader.GetString(index) == "J");
+                    geladeneSpalten |= AdressbuchSpalten.Aktiviert;
                     return true;
 
                 default:
                     // Names not listed here go to the base record, whose result is returned.
+                    // They have no flag, so IsSpalteGeladen says nothing about them.
                     return base.LoadProperty(reader, propName, index);
             }
         }
